The passkey entry dialog tells subscribers about each edit by comparing only how long the text was before and after. Overwriting a digit therefore raises nothing, and pasting six digits over four is reported as two digits entered, so a subscriber following the entry misses digits that were replaced. An edit that replaces digits should be reported as the digits removed, followed by the digits entered. Counts should cover typed digits only, never skipped positions in the box. Plain entries, plain deletions and emptying the box should keep being reported as they are today.

The handler for text changes in the masked box keeps one piece of history, the integer m_keyCount, and derives everything from the difference between it and the current text length. A positive difference becomes KEY_DELETED, a negative one becomes KEY_ENTERED, and zero becomes no event at all. An empty box is treated separately and always gives KEY_CLEARED with a count of 1.

That is enough as long as an edit only adds digits or only removes them. It breaks down when one edit does both, because a length is a net figure and the two halves cancel. The existing comment even states one consequence: overwriting a digit keeps the length, gives 0 and raises nothing. The passkey on screen is then different while subscribers have been told nothing.

Take a box holding 1234 where the user selects everything and pastes 567890. Under the present lines curCount is 6, diff is 4 minus 6, so -2, and the only report is KEY_ENTERED with a count of 2. Four digits went away and six arrived, and neither number reaches the subscriber. Overwriting the 3 in 1234 with a 9 gives 1294, a diff of 0 and silence.

The cause is the stored state, not the arithmetic. No rule applied to two lengths can tell an untouched box from one whose digits were swapped for the same number of others. So the dialog has to remember the digits themselves, and the field becomes a string, starting empty in the constructor where the count starts at 0 now.

With both strings at hand I compare them from the two ends. The digits they share at the front and the digits they share at the back are kept; whatever lies between in the old string was removed, and whatever lies between in the new string was entered. For 1234 becoming 567890 nothing is shared, so the reports are KEY_DELETED with 4 and then KEY_ENTERED with 6. For 1234 becoming 1294 the front shares two and the back shares one, so the reports are KEY_DELETED with 1 and KEY_ENTERED with 1.

The back comparison needs a bound, because passkeys often repeat digits. When 111 becomes 11, the front already matches both remaining digits. If the back were allowed to match them again, four digits would count as kept out of three and the removed count would be negative. Limiting the back match to the shorter length less the front match leaves it at 0 here, so two are kept and one is removed, which is the KEY_DELETED with 1 that the present code gives.

For an edit that purely inserts or purely deletes one run of digits, the two matches together always cover the whole shorter string. Only one of the two counts is then above zero, and exactly one event goes out with the same type and count as now. Going from four digits to two by deletion is still KEY_DELETED with 2, and growing from one digit to three is still KEY_ENTERED with 2.

I considered a fourth constant meaning replaced, and decided against it. The type is a byte with three known values, and a subscriber probably switches on them or passes them along to something that knows only those three. A new value would need every such place to learn it, whereas a deletion followed by an entry uses vocabulary they already have. The order matters too: deletion first means that a running total never rises above what the box can hold.

A subscriber that keeps such a total by adding entries and subtracting deletions ends up where it does today, since removed and entered differ by exactly the change in digit count. What it will notice is two calls for one edit in the replacing case, and calls where there used to be none. If a subscriber sends one message per event, it still has to be checked that it copes with two in quick succession; I expect it does, as fast typing produces the same pattern.

The length has a second weakness. The present comment takes it to be the number of digits, but a masked box lets the caret jump ahead, and a skipped position probably comes back as a space in the text. A 1 followed by a gap and a 5 would then count as more than two. Comparing raw text would make this worse, because filling the gap would look like a space being replaced by a digit. So I keep only the characters that are digits before comparing, and filling a gap becomes a plain entry of 1.

The clearing branch stays as it is, including its fixed count of 1, because subscribers may well treat that event as a reset and ignore the count. Replacing all digits at once does not go through that branch, since the box is not empty once the edit is over; it is reported as a deletion of everything followed by an entry. That keeps KEY_CLEARED meaning that the box really is empty.

The present code stores the new state before handlers run, so that a throwing handler does not leave a stale value behind. I keep that order and move the assignment ahead of both branches, since events now go out from inside them. If a handler throws on the deletion, the matching entry is not raised, but the next edit still compares against the right digits. The null check on the delegate is made for each event, so a handler that unsubscribes during the first one does not break the second.

The public surface keeps its shape: the PasskeyChanged event, the three constants, and the constructor and properties of the event arguments are the same. The dialog is created in a using block elsewhere in the program and its Passkey is read there, and none of that is affected. The comments do need care, because the file header, the field summary and the summary on the event arguments all describe a comparison of counts or one report per edit. PasskeyChanged itself should also state the two-call case, as that is where a subscriber would look.

Tests should pin the sequence of type and count for each kind of edit. The useful cases are 1234 to 567890, 1234 to 1294, and 1234 to 129, which today yields a single KEY_DELETED with 1 and should yield KEY_DELETED with 2 followed by KEY_ENTERED with 1. Beside those belong 111 to 11 for repeated digits, a skipped position that is later filled, and emptying a box of several digits, which must still give one KEY_CLEARED with a count of 1. One more case should have a handler throw and then check that the next edit is reported correctly.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type a six-digit passkey into a masked text box and reports each edit to
  * PasskeyChanged subscribers. After every text change the OK button is re-enabled or disabled by
- * whether the mask is complete. The new digit count is compared with the count stored from the
- * previous edit to decide which kind of change to report. Passkey is set only when OK is clicked,
+ * whether the mask is complete. The digits in the box are compared with the digits stored from the
+ * previous edit to decide which changes to report; an edit that replaces digits is reported as a
+ * deletion followed by an entry. Passkey is set only when OK is clicked,
  * so it stays 0 unless OK was pressed.
  */
 using System;
@@ -14,10 +15,10 @@
     {
         private readonly object m_lock = new object();
         /// <summary>
-        /// Number of digits in the box after the last TextChanged; the next edit is compared
-        /// against it to tell entries from deletions.
+        /// Digits in the box after the last TextChanged; the next edit is compared against them
+        /// to tell which digits were removed and which were entered.
         /// </summary>
-        private int m_keyCount;
+        private string m_lastDigits;
 
         #region Events
         #region PasskeyChanged
@@ -26,6 +27,10 @@
         /// concurrent changes to the list do not overwrite each other.
         /// </summary>
         private event EventHandler<BelmeRixPasskeyChangedEventArgs> m_passkeyChanged;
+        /// <summary>
+        /// Raised after the typed digits change. An edit that replaces digits raises it twice:
+        /// KEY_DELETED for the digits removed, then KEY_ENTERED for the digits put in their place.
+        /// </summary>
         public event EventHandler<BelmeRixPasskeyChangedEventArgs> PasskeyChanged
         {
             add
@@ -43,6 +48,14 @@
                 }
             }
         }
+
+        private void RaisePasskeyChanged(byte keyPressType, int count)
+        {
+            if(m_passkeyChanged != null)
+            {
+                m_passkeyChanged(this, new BelmeRixPasskeyChangedEventArgs(keyPressType, count));
+            }
+        }
         #endregion
         #endregion
         /// <summary>
@@ -54,7 +67,7 @@
         public BelmeRixPasskeyEntryDlg()
         {
             InitializeComponent();
-            m_keyCount = 0;
+            m_lastDigits = string.Empty;
             // Runs while the box is still empty, so OK starts disabled.
             UpdateOkButtonStatus();
             m_passkeyMaskedTxtBox.TextChanged += new EventHandler(m_passkeyMaskedTxtBox_TextChanged);
@@ -77,10 +90,52 @@
             m_OkButton.Enabled = m_passkeyMaskedTxtBox.MaskCompleted;
         }
 
+        /// <summary>
+        /// Gets only the digits in the box, so that a position the user skipped is never counted.
+        /// </summary>
+        private string GetTypedDigits()
+        {
+            char[] text = m_passkeyMaskedTxtBox.Text.ToCharArray();
+            return new string(Array.FindAll<char>(text, char.IsDigit));
+        }
+
         private void m_cancelButton_Click(object sender, EventArgs e)
         {
             // Passkey is not written here, so it keeps the value it already held.
             Close();
+        }
+
+        /// <summary>
+        /// Reports the digits removed from previous and the digits entered to reach current.
+        /// Example: 1234 to 12 reports KEY_DELETED 2; 1 to 123 reports KEY_ENTERED 2; 1234 to
+        /// 1294 reports KEY_DELETED 1 and then KEY_ENTERED 1.
+        /// </summary>
+        private void ReportDigitChanges(string previous, string current)
+        {
+            int shorter = System.Math.Min(previous.Length, current.Length);
+            int leading = 0;
+            while(leading < shorter && previous[leading] == current[leading])
+            {
+                leading++;
+            }
+            // Digits matched from the front must not be matched again from the back, or repeated
+            // digits (111 to 11) would be counted twice.
+            int trailing = 0;
+            while(trailing < shorter - leading &&
+                previous[previous.Length - 1 - trailing] == current[current.Length - 1 - trailing])
+            {
+                trailing++;
+            }
+            int removed = previous.Length - leading - trailing;
+            int entered = current.Length - leading - trailing;
+            if(removed > 0)
+            {
+                RaisePasskeyChanged(BelmeRixPasskeyChangedEventArgs.KEY_DELETED, removed);
+            }
+            if(entered > 0)
+            {
+                RaisePasskeyChanged(BelmeRixPasskeyChangedEventArgs.KEY_ENTERED, entered);
+            }
         }
 
         private void m_passkeyTxtBox_KeyDown(object sender, KeyEventArgs e)
@@ -98,48 +153,28 @@
 
         void m_passkeyMaskedTxtBox_TextChanged(object sender, EventArgs e)
         {
-            BelmeRixPasskeyChangedEventArgs eventInfo = null;
             UpdateOkButtonStatus();
-            // Text excludes prompt characters, so its length is the number of digits entered so
-            // far.
-            int curCount = m_passkeyMaskedTxtBox.Text.Length;
-            if(curCount == 0)
+            string previousDigits = m_lastDigits;
+            string currentDigits = GetTypedDigits();
+            // Stored before handlers run, so the next edit compares against these digits even if
+            // a handler throws.
+            m_lastDigits = currentDigits;
+            if(currentDigits.Length == 0)
             {
                 // Emptying the box always reports a count of 1, however many digits were removed.
-                eventInfo = new BelmeRixPasskeyChangedEventArgs(BelmeRixPasskeyChangedEventArgs.KEY_CLEARED, 1);
+                RaisePasskeyChanged(BelmeRixPasskeyChangedEventArgs.KEY_CLEARED, 1);
             }
             else
             {
-                // Example: going from 4 digits to 2 gives diff 2 and KEY_DELETED with count 2;
-                // pasting into 1 digit to reach 3 gives diff -2 and KEY_ENTERED with count 2;
-                // overwriting a digit keeps the length, gives 0 and raises nothing.
-                int diff = m_keyCount - curCount;
-                if(diff == 0)
-                {
-                    eventInfo = null;
-                }
-                else if(diff > 0)
-                {
-                    eventInfo = new BelmeRixPasskeyChangedEventArgs(BelmeRixPasskeyChangedEventArgs.KEY_DELETED, diff);
-                }
-                else
-                {
-                    eventInfo = new BelmeRixPasskeyChangedEventArgs(BelmeRixPasskeyChangedEventArgs.KEY_ENTERED, System.Math.Abs(diff));
-                }
-            }
-            // Stored before handlers run, so the next edit compares against this count even if a
-            // handler throws.
-            m_keyCount = curCount;
-            if(eventInfo != null && m_passkeyChanged != null)
-            {
-                m_passkeyChanged(this, eventInfo);
+                ReportDigitChanges(previousDigits, currentDigits);
             }
         }
     }
 
     /// <summary>
-    /// Describes one edit: KeyPressType holds one of the three constants below and Count how many
-    /// digits the edit added or removed.
+    /// Describes one change to the typed digits: KeyPressType holds one of the three constants
+    /// below and Count how many digits were entered or removed. For KEY_CLEARED the dialog always
+    /// reports a Count of 1. An edit that replaces digits is described by two of these objects.
     /// </summary>
     public class BelmeRixPasskeyChangedEventArgs : EventArgs
     {
